The remote procedure codes are grouped into bands by prefix, but those bands are described only in comments. A program holding an RpcId cannot ask which subsystem it belongs to, and cannot list the procedures of one subsystem without copying the ranges by hand. Please make the grouping usable from code in both directions. An undeclared number inside a known band, such as 2015, should still be attributed to its subsystem, and a number outside every band should be recognisable as such. Existing names and codes must stay as they are, and the comments should agree with the result.

The grouping of RpcId is real information, but today it exists only as prose. The header says that EDM is in the 1000s, TMC in the 2000s and CSV in the 5000s, and further comments give the rest: TMC from 2003 to 2176, CSV from 5003 to 5199, then MOT, AUT and so on. None of that can be used by a program. Anyone who wants to treat camera calls differently from distance calls has to read these comments and write the ranges out again somewhere else.

The prose is also a poor place for the facts. The comment above GPS_STOPLB2RECORDING says that GPS uses the 30000s and then mentions 30361 as the highest code, yet 30361 is TST_CAM_GETTESTCAMERACRC, a different prefix. A reader who took that comment as the rule would put every code from 30000 upwards under GPS. Nothing goes wrong at run time because of it, but it shows what happens when a range is written only for people.

I want two questions answered from code: which subsystem does this code belong to, and which procedures does this subsystem have. For the first I add an enum of subsystems, RpcSubsystem, and an extension method GetSubsystem on RpcId. For the second I add GetRpcIds on the subsystem. Both sit beside RpcId, because whoever adds a procedure with a new prefix has to see that a band is needed as well.

The obvious alternative is to take the text before the first underscore of ToString. That works for a declared member, but it fails for exactly the case the enum's own summary warns about. (RpcId)2015 is a legal cast whose ToString is "2015", so there is no prefix to read. The number itself still falls among the TMC codes, and an unnamed value is where knowing the subsystem helps most. So I classify by number and leave the name to serve as an independent check in a test.

Another option is an attribute on every member. That would mean a line of annotation per procedure, each repeating what the prefix already says, and it would still say nothing about undeclared numbers. I prefer one declaration per band.

For the bands I follow the habit of RpcId and make the enum's integer values meaningful: each RpcSubsystem value is the first code of its band. TMC is 2000, CSV is 5000 and IMG is 23400. Classification is then only rounding down to the start of the band and asking whether a subsystem is declared at that number. There is no second table of lower and upper limits that could drift away from the enum.

The width of a band is not uniform, and this is the part that needs care. Most prefixes have a full thousand, but KDM, FTR, IMG, CAM and SCN share the 23000s, each in its own hundred. GPS and TST share the 30000s in the same manner, with GPS at 30035 to 30037 and TST at 30361. So the width is 100 when the thousands part is 23 or 30, and 1000 otherwise. GetBandWidth is the only place that knows this.

Two values show the effect. At present (RpcId)2015 offers a caller only the string "2015" and a false from Enum.IsDefined. With the new method, 2015 minus its remainder 15 gives 2000, which is declared, so GetSubsystem returns TMC. RpcId.IMG_SETTCCCONFIG, the procedure that GeoCom passes to RpcCall, is 23401; its remainder by 100 is 1, so it rounds to 23400 and returns IMG. Rounding it by a thousand would give 23000, which is no subsystem at all.

Codes outside every band need an explicit answer. 3500 rounds to 3000, 23050 rounds to 23000 and 30100 stays at 30100, and none of these is declared, so all three return UNKNOWN. I return a value and do not throw, because casting an arbitrary number to RpcId already succeeds and the classification should be as tolerant as the cast. UNKNOWN has to be -1, since zero is the start of the COM band. The consequence is that default(RpcSubsystem) is COM, which is worth stating in its comment.

Negative numbers are the trap in this arithmetic. In C# the remainder takes the sign of the dividend, so -5 minus (-5 % 1000) is 0, and the code would be reported as COM. A check at the start of GetSubsystem returns UNKNOWN for anything below zero before any rounding takes place. At the other end, int.MaxValue rounds to 2147483000 without overflow and is simply not declared.

The listing direction matters because the codes have gaps. The comment at TMC_GETANGSWITCH already warns that nothing is declared at 2015 and that codes cannot be walked by incrementing, but it offers no replacement. GetRpcIds goes through Enum.GetValues and keeps the members whose subsystem matches, so 2014 and 2016 come back and 2015 does not. Enum.GetValues orders by value, and with no negative members that means ascending codes. Each call builds a new array, so a caller may change what it gets without affecting anyone else. It does use reflection, which I accept for something that probably serves menus or diagnostics and not the path of each call.

Compatibility is simple, since no member of RpcId gains a new name or number. Encode takes an RpcId and GeoCom hands one to RpcCall, and both continue to get the same values. The additions are two new public types in the same namespace, so the only conceivable conflict is another type there called RpcSubsystem or RpcIdExtensions. I consider that unlikely, but it should be confirmed by building the whole program.

The comments have to follow. Where one states a range that the new enum now holds, I point it there or describe what the classification does, so the numbers are not maintained twice. The AUT_PS_ comment says that those members have no band of their own, and it gains the practical result, namely that they are reported as AUT. The GPS comment is corrected to say that 30361 belongs to TST. The header also states the new obligation that a member's number must stay inside the band of its prefix.

The most valuable test goes over every RpcId, takes the name up to the first underscore and compares it with GetSubsystem().ToString(). That checks every band against names that were written independently, and it fails as soon as someone adds a prefix without a band. Beside it I would pin 2015 as TMC, 3500, 23050, 30100 and -5 as UNKNOWN, and 30037 and 30361 as GPS and TST. For the listing, the arrays of all subsystems together should contain each member exactly once, and the array for UNKNOWN should be empty.

@@ -1,17 +1,23 @@
 /*
  * Maps each remote procedure name to an explicit integer code, so callers can send or match a
  * numeric identifier by name. Members are grouped by name prefix, and each prefix has its own
- * numeric band: for example, EDM is in the 1000s, TMC in the 2000s and CSV in the 5000s. Every
- * value is assigned explicitly, so reordering or inserting members never shifts existing codes.
- * Only editing a number changes what a member converts to.
+ * numeric band. The bands are declared in RpcSubsystem, and RpcIdExtensions converts in both
+ * directions: from a code to its subsystem, and from a subsystem to its members. Every value is
+ * assigned explicitly, so reordering or inserting members never shifts existing codes. Only
+ * editing a number changes what a member converts to, and the number has to stay inside the band
+ * of the member's prefix.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GeoComClient
 {
     /// <summary>
     /// The underlying type is the default int, so (int)RpcId.TMC_DOMEASURE yields 2008 and
     /// (RpcId)2008 yields that member back. Casting a number with no member, such as 2015, still
     /// succeeds but produces an unnamed value; its ToString is "2015" and Enum.IsDefined returns
-    /// false for it.
+    /// false for it. <see cref="RpcIdExtensions.GetSubsystem"/> works on the number and not on the
+    /// name, so it still attributes such a value to TMC.
     /// </summary>
     public enum RpcId
     {
@@ -42,7 +48,8 @@
         EDM_LASERONOFF = 1090,
 
         /// <summary>
-        /// TMC codes run from 2003 to 2176.
+        /// Start of the TMC members. Their band, like every other, is declared in
+        /// <see cref="RpcSubsystem"/>.
         /// </summary>
         TMC_GETANGLE1 = 2003,
         TMC_SETINCLINESWITCH = 2006,
@@ -54,7 +61,8 @@
         TMC_SETHEIGHT = 2012,
         /// <summary>
         /// The band has gaps: nothing is declared at 2015, between TMC_GETANGSWITCH and
-        /// TMC_SETANGSWITCH, so codes cannot be walked by incrementing.
+        /// TMC_SETANGSWITCH, so codes cannot be walked by incrementing. Use
+        /// <see cref="RpcIdExtensions.GetRpcIds"/> to visit the members of a band.
         /// </summary>
         TMC_GETANGSWITCH = 2014,
         TMC_SETANGSWITCH = 2016,
@@ -102,8 +110,9 @@
         TMC_GETDETFINEINCIDXRESULT = 2176,
 
         /// <summary>
-        /// CSV codes run from 5003 to 5199, MOT codes follow in the 6000s and AUT codes in the
-        /// 9000s.
+        /// Start of the CSV members, with MOT and AUT after them. The bands are not consecutive:
+        /// no subsystem covers the 3000s, 4000s, 7000s or 8000s, and a code from there is reported
+        /// as <see cref="RpcSubsystem.UNKNOWN"/>.
         /// </summary>
         CSV_GETINSTRUMENTNO = 5003,
         CSV_GETINSTRUMENTNAME = 5004,
@@ -171,7 +180,7 @@
         AUT_SETSEARCHAREA = 9043,
         /// <summary>
         /// AUT_PS_ members (9047 to 9107) are interleaved with other AUT codes rather than given a
-        /// band of their own.
+        /// band of their own, so their subsystem is <see cref="RpcSubsystem.AUT"/> as well.
         /// </summary>
         AUT_PS_SETRANGE = 9047,
         AUT_PS_ENABLERANGE = 9048,
@@ -195,8 +204,9 @@
         AUT_PS_GETEXCLUSIONREGION = 9107,
 
         /// <summary>
-        /// Above 10000 the bands step further apart: BMM at 11003, CTL at 12003, SUP at 14001, BAP
-        /// at 17008, AUS at 18005 and IOS at 20000.
+        /// Start of the BMM members, followed by CTL, SUP, BAP, AUS and IOS. Each of these still
+        /// has a full thousand to itself, but some of the thousands between them are unused and
+        /// belong to no subsystem.
         /// </summary>
         BMM_BEEPNORMAL = 11003,
         BMM_BEEPALARM = 11004,
@@ -237,8 +247,9 @@
         IOS_RCTEST = 20006,
 
         /// <summary>
-        /// KDM, FTR, IMG, CAM and SCN share the 23000s, each in its own hundred: 231xx, 233xx,
-        /// 234xx, 236xx and 238xx.
+        /// KDM, FTR, IMG, CAM and SCN share the 23000s, so the thousands alone do not identify the
+        /// subsystem here. Each has its own hundred instead, and
+        /// <see cref="RpcIdExtensions.GetSubsystem"/> goes by the hundreds for these codes.
         /// </summary>
         KDM_SETLCDPOWER = 23107,
         KDM_GETLCDPOWER = 23108,
@@ -308,8 +319,8 @@
         SCN_SETAVGSCANDIST = 23833,
 
         /// <summary>
-        /// GPS uses the 30000s, and the highest code, 30361, still fits easily in the int
-        /// underlying type.
+        /// GPS and TST share the 30000s in the same way, each in its own hundred. The highest
+        /// code, 30361, belongs to TST and still fits easily in the int underlying type.
         /// </summary>
         GPS_STOPLB2RECORDING = 30035,
         GPS_STARTLB2RECORDING = 30036,
@@ -317,4 +328,113 @@
 
         TST_CAM_GETTESTCAMERACRC = 30361
     }
+
+    /// <summary>
+    /// The subsystem an RpcId belongs to, named after the prefix its members carry. Each value is
+    /// the first code of the subsystem's band, whether or not a procedure is declared there:
+    /// (int)RpcSubsystem.TMC yields 2000, while the lowest TMC member is 2003. A new prefix in
+    /// RpcId needs a member here too, otherwise its codes are reported as UNKNOWN.
+    /// </summary>
+    public enum RpcSubsystem
+    {
+        /// <summary>
+        /// No band covers the code. This is -1 because zero is the start of the COM band;
+        /// default(RpcSubsystem) is therefore COM, just as default(RpcId) is COM_NULLPROC.
+        /// </summary>
+        UNKNOWN = -1,
+
+        /// <summary>
+        /// From here to IOS every band is one thousand codes wide.
+        /// </summary>
+        COM = 0,
+        EDM = 1000,
+        TMC = 2000,
+        CSV = 5000,
+        MOT = 6000,
+        AUT = 9000,
+        BMM = 11000,
+        CTL = 12000,
+        SUP = 14000,
+        BAP = 17000,
+        AUS = 18000,
+        IOS = 20000,
+
+        /// <summary>
+        /// From here on every band is one hundred codes wide, because several subsystems share a
+        /// thousand.
+        /// </summary>
+        KDM = 23100,
+        FTR = 23300,
+        IMG = 23400,
+        CAM = 23600,
+        SCN = 23800,
+
+        GPS = 30000,
+        TST = 30300
+    }
+
+    /// <summary>
+    /// Converts between procedure codes and the subsystems whose bands contain them.
+    /// </summary>
+    public static class RpcIdExtensions
+    {
+        private const int WideBand = 1000;
+        private const int NarrowBand = 100;
+
+        /// <summary>
+        /// Returns the subsystem whose band contains the code. The code does not have to be a
+        /// declared member: (RpcId)2015 yields TMC. A code outside every band, such as 3500 or
+        /// 23050, yields UNKNOWN.
+        /// </summary>
+        public static RpcSubsystem GetSubsystem(this RpcId rpcId)
+        {
+            int code = (int)rpcId;
+
+            // A negative code would round towards zero below and be mistaken for COM.
+            if (code < 0)
+            {
+                return RpcSubsystem.UNKNOWN;
+            }
+
+            RpcSubsystem subsystem = (RpcSubsystem)(code - code % GetBandWidth(code));
+
+            return Enum.IsDefined(typeof(RpcSubsystem), subsystem) ? subsystem : RpcSubsystem.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the declared members of a subsystem in ascending order of their codes. Gaps in
+        /// the band are left out. The array is a new one on every call, and it is empty for
+        /// UNKNOWN as long as every prefix in RpcId has its band.
+        /// </summary>
+        public static RpcId[] GetRpcIds(this RpcSubsystem subsystem)
+        {
+            List<RpcId> rpcIds = new List<RpcId>();
+
+            foreach (RpcId rpcId in Enum.GetValues(typeof(RpcId)))
+            {
+                if (rpcId.GetSubsystem() == subsystem)
+                {
+                    rpcIds.Add(rpcId);
+                }
+            }
+
+            return rpcIds.ToArray();
+        }
+
+        /// <summary>
+        /// The 23000s and the 30000s are divided among several subsystems by the hundred; every
+        /// other thousand belongs to one subsystem at most.
+        /// </summary>
+        private static int GetBandWidth(int code)
+        {
+            switch (code / WideBand)
+            {
+                case 23:
+                case 30:
+                    return NarrowBand;
+                default:
+                    return WideBand;
+            }
+        }
+    }
 }
